The permission screen always shows the mobile prompt, even on a desktop computer, where its wording may not fit. Desktop users should see the desktop prompt configured on the component. Other devices must keep the mobile text, and an unfilled desktop prompt must not leave the label blank.

Start assigns mobilePrompt to promptText.text unconditionally and then calls NotificationPermission. Nothing there looks at the device, so a player at a desktop machine reads instructions written for a phone. The class already carries a desktopPrompt, so the wording has a home; what is missing is the choice between the two texts. The header comment also says that Start shows the mobile prompt, and that sentence has to change along with the behaviour.

I base the choice on SystemInfo.deviceType and test for DeviceType.Desktop. Application.isMobilePlatform would be the obvious alternative, but negating it would also switch consoles and anything else that is not mobile over to the desktop wording. Testing for the desktop type keeps the new behaviour to the devices the text is meant for, and handheld, console and unknown types keep what they get now. I put the decision in a small private method so that Start still reads as two steps: set the text, then set up notifications.

The edge case that matters is a scene where nobody has filled in the desktop text, since until now Start gives no reason to do so. Assigning it blindly would turn a readable label into a blank one, so a null, empty or whitespace-only value falls back to mobilePrompt. The editor normally reports a desktop device, so the label will probably change in play mode too, which is worth knowing when checking a scene. SceneLoader holds a serialized PermissionsMgr reference, and since no public member changes, that keeps compiling and working.

Suppose mobilePrompt is "Tap to allow" and desktopPrompt is "Click to allow". On a desktop the label reads "Tap to allow" today and will read "Click to allow"; on a handheld it reads "Tap to allow" both before and after. If desktopPrompt is only spaces, the desktop label stays "Tap to allow". A test should pin down those three cases, plus a console keeping the mobile text, though the device type would have to be simulated for some of them.

@@ -2,8 +2,8 @@
  * Handles the microphone permission prompt and subscribes to Firebase messaging events. The
  * presence of the "PermissionsGranted" key in PlayerPrefs lets permissionsGranted stay true across
  * sessions once microphone access has been seen. The mic button asks for authorization through a
- * coroutine and then rechecks the flag; Start shows the mobile prompt and hooks the Firebase token
- * and message events, which OnDisable unhooks.
+ * coroutine and then rechecks the flag; Start shows the desktop or mobile prompt, depending on the
+ * device, and hooks the Firebase token and message events, which OnDisable unhooks.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +28,23 @@
 
     private void Start()
     {
-        promptText.text = mobilePrompt;
+        promptText.text = PromptForDevice();
 
         NotificationPermission();
+    }
+
+    string PromptForDevice()
+    {
+        // Only desktop devices get the desktop text; every other device type keeps the mobile one.
+        bool isDesktop = SystemInfo.deviceType == DeviceType.Desktop;
+
+        // An unfilled desktop prompt falls back to the mobile text instead of a blank label.
+        if (isDesktop && !string.IsNullOrWhiteSpace(desktopPrompt))
+        {
+            return desktopPrompt;
+        }
+
+        return mobilePrompt;
     }
 
     public void CheckPermissionsGranted(bool microphoneGranted = false, bool cameraGranted = false)
